Status icons on the unit-selection slots always animate in over half a second, and a screen that only wants to display an existing state cannot ask for the icon to appear at once. The animations also interfere with each other: hiding one unit's icon jumps the most recently started animation to its end, even when it belongs to another unit. Let callers choose an immediate show, with the animated show staying the default. Each icon's animation should run independently, so hiding one no longer cuts another short, and nothing should keep animating once the slots are destroyed.

UpdateOneSlotStatus finds an icon inside a slot, switches it on or off, and passes it to ShowStatusIconAnimation. A show always builds a DOTween sequence that starts at scale 1.5 and alpha 0 and moves to the given scale and full alpha over 0.5 seconds. There is no way to say that an icon simply is on, which is what a screen wants when it displays a state that was settled earlier rather than reacting to a tap.

The obvious answer is one more branch that writes the final scale and colour directly. That branch needs to stop whatever is still animating the same icon, otherwise a running tween overwrites the values on the next frame. The only handle available for that is useSequence, a single field shared by every slot. It remembers the sequence started last, not the one belonging to the icon in hand, so an immediate show built on it could stop the wrong animation and miss the right one.

The same weakness already affects hiding. The hide branch calls useSequence.Complete() whatever icon it is hiding. The leader selection passes nowLeaderId == _id as the show flag, so one call shows an icon and others hide theirs. If the call for the leader is followed by a call for any other unit, the leader's fresh animation is completed on the spot. Whether the player sees the effect therefore depends on the order in which slots are updated, which is hardly intended.

Take units A and B, both shown with the scale 0.75 that the explore selection uses: A at time 0, B at 0.1 seconds, and A hidden at 0.2. Today the field holds B's sequence by then, so B jumps to scale 0.75 and alpha 1 although it is only a fifth of the way through. A is snapped to 1.5 and alpha 0 and deactivated, but its own sequence is still alive and keeps driving the inactive icon until 0.5. If A is shown again at 0.3, two sequences write to the same transform for 0.2 seconds.

With one sequence remembered per icon, the same steps come out cleanly. Hiding A at 0.2 kills A's sequence and leaves it at scale 1.5 and alpha 0, while B carries on and finishes at 0.6. Showing A again at 0.3 starts a single sequence that ends at 0.8. For the new option, showing A with scale 0.75 and animation switched off puts it at 0.75 and alpha 1 within the call itself, with no sequence created and no effect on B.

I key the sequences by the icon's GameObject rather than by unit id. A slot can carry more than one status icon, since the method takes the child name as an argument and the selections use both Use_Image and LeaderIcon_Image. Keying by id would make two icons in one slot share a handle, which is the present problem on a smaller scale. The icon object is already to hand where the animation starts, so no composite key is needed.

Another route would be to have DOTween find tweens by target or id. That works, but it spreads the bookkeeping into ids that must match on every call, whereas a dictionary keeps ownership plainly inside this view. I also considered leaving useSequence alone and adding only the immediate branch, but then an immediate show would inherit the cross-slot interference, and the option would be unreliable exactly when several slots are updated together.

Stopping an icon can use Kill instead of Complete. Completing writes the final values first, which is wasted effort because every path that follows sets the icon itself: hiding and showing immediately write their values straight away, and the animated show begins with a callback that restores the hidden state. Killing also covers showing the same icon twice in a row, where today a second sequence is started on top of the first.

Remembering sequences per icon means there is something to clean up. CreateUnitList destroys the previous slots before building new ones, and Reset destroys them too. A sequence still running at that point would keep reaching for destroyed objects, and the dictionary would hold keys for icons that no longer exist. Both places therefore stop every remembered sequence and empty the dictionary just before the slots go. Entries for finished sequences may linger until then, but there is at most one per icon; killing a finished one should be harmless as long as tween recycling is not switched on for the project, which still has to be checked.

The option itself is a trailing parameter on UpdateOneSlotStatus that defaults to animating, so the existing calls with four arguments compile and still ask for the animated show. Hiding is already instant and stays so whichever value is passed. The hidden state of scale 1.5 and alpha 0 is written out twice today, so I give it one small helper that both the hide path and the opening callback of the sequence use.

One visible difference follows for existing callers, and it is wanted. An icon shown just before other slots are hidden now plays its full half second instead of landing at once. If the leader selection updates every slot when it opens, its icon will probably animate in at that moment; a caller that prefers it to be there from the start can now ask for that. The scale, easing and duration of the animated show keep their values.

A test should show two icons, hide the first midway, and check that the second is still between its start and end values while the first remains at 1.5 and alpha 0. It should check that an immediate show reaches the requested scale and alpha 1 without waiting a frame, including when an animated show of the same icon is in progress, and that those values still hold after half a second. Finally, rebuilding the list or calling Reset during an animation should leave no sequence running for the old slots.

@@ -35,10 +35,10 @@
     private List<ENUM.MasterData> resetList = new List<ENUM.MasterData>();
     private ENUM.SelectType nowSelectType;
     /// <summary>
-    /// Last sequence started by ShowStatusIconAnimation; this one field is shared by every slot, so
-    /// hiding completes whichever sequence was started most recently.
-    /// </summary>
-    private Sequence         useSequence;
+    /// Last sequence started by ShowStatusIconAnimation for each status icon, keyed by the icon
+    /// GameObject, so stopping one icon leaves the animations of all others running.
+    /// </summary>
+    private Dictionary<GameObject, Sequence> statusSequence_dic = new Dictionary<GameObject, Sequence>();
     private int              partyIndex;
 
     public void SetUI(ENUM.SelectType _type, bool _isShowParty) {
@@ -86,12 +86,14 @@
     #region Public Method
 
     /// <summary>
-    /// Destroys any previous slots first, so a second call rebuilds the list instead of appending.
+    /// Stops the status animations and destroys any previous slots first, so a second call rebuilds
+    /// the list instead of appending.
     /// Each owned unit key gets one slot, and the creation callback names the slot at tempIndex
     /// after that key and passes the key and _btnAction to its SelectUnit_OneSlot.
     /// </summary>
     public void CreateUnitList(Action<string> _btnAction = null) {
         var masterData = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.Character_Data>>(ENUM.MasterData.character_data, resetList);
+        StopAllStatusAnimation();
         unitOneSlot_class.OnDestroy();
         var tempIndex = 0;
         SetOneSlotLocalization();
@@ -117,36 +119,65 @@
 
     /// <summary>
     /// _id must match a slot name under unitRoot_obj, and _targetObjName must name a child of that
-    /// slot.
-    /// </summary>
-    public void UpdateOneSlotStatus(string _id, string _targetObjName, Vector3 _scale, bool _isShow) {
+    /// slot. With _isAnimated false, a shown icon takes _scale and full alpha at once. Hiding is
+    /// always immediate.
+    /// </summary>
+    public void UpdateOneSlotStatus(string _id, string _targetObjName, Vector3 _scale, bool _isShow, bool _isAnimated = true) {
         var needParent      = unitRoot_obj;
         var oneSLotObj = Utility.GetGameObject(needParent, _id);
         var targetObj  = Utility.GetGameObject(oneSLotObj, _targetObjName);
         targetObj.SetActive(_isShow);
-        ShowStatusIconAnimation(Utility.GetGameObject(oneSLotObj, _targetObjName), _scale, _isShow);
-    }
-
-    /// <summary>
-    /// Hiding completes the running sequence and snaps the icon to scale 1.5 and alpha 0. Showing
-    /// starts from that same state and, over 0.5 seconds with InExpo easing, scales to _scale while
-    /// fading alpha to 1.
-    /// </summary>
-    private void ShowStatusIconAnimation(GameObject _target, Vector3 _scale, bool _isShow) {
+        ShowStatusIconAnimation(targetObj, _scale, _isShow, _isAnimated);
+    }
+
+    /// <summary>
+    /// Every call first stops the icon's own running sequence. Hiding then snaps the icon to scale
+    /// 1.5 and alpha 0. An animated show starts from that same state and, over 0.5 seconds with
+    /// InExpo easing, scales to _scale while fading alpha to 1. A show without animation sets those
+    /// final values directly.
+    /// </summary>
+    private void ShowStatusIconAnimation(GameObject _target, Vector3 _scale, bool _isShow, bool _isAnimated) {
+        StopStatusAnimation(_target);
+
         if (!_isShow) {
-            useSequence.Complete();
-            _target.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-            _target.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            SetStatusIconHidden(_target);
+        }
+        else if (!_isAnimated) {
+            _target.transform.localScale = _scale;
+            _target.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         }
         else {
-            useSequence     = DOTween.Sequence();
-            useSequence.PrependCallback(() => {
-                _target.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                 _target.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            var sequence = DOTween.Sequence();
+            sequence.PrependCallback(() => {
+                SetStatusIconHidden(_target);
             })
             .Append(_target.GetComponent<RectTransform>().DOScale(_scale, 0.5f).SetEase(Ease.InExpo))
             .Join(_target.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetEase(Ease.InExpo));
-        }
+            statusSequence_dic[_target] = sequence;
+        }
+    }
+
+    private void SetStatusIconHidden(GameObject _target) {
+        _target.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        _target.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+    }
+
+    private void StopStatusAnimation(GameObject _target) {
+        Sequence sequence;
+        if (statusSequence_dic.TryGetValue(_target, out sequence)) {
+            sequence.Kill();
+            statusSequence_dic.Remove(_target);
+        }
+    }
+
+    /// <summary>
+    /// Has to run before the slots are destroyed, because the sequences write to their icons.
+    /// </summary>
+    private void StopAllStatusAnimation() {
+        foreach (var sequence in statusSequence_dic.Values) {
+            sequence.Kill();
+        }
+        statusSequence_dic.Clear();
     }
 
     public void UpdateOneSlotUI(string _id, string _btnBg, string _btnText, string _outLineColor, string _textColor = "FFFFFFFF", Material _btnMat = null) {
@@ -165,6 +196,7 @@
     /// </summary>
     public void Reset() {
         MonoBehaviourSingleton<MasterDataManager>.Instance.ResetMasterData(resetList);
+        StopAllStatusAnimation();
         unitOneSlot_class.OnDestroy();
         unitOneSlot_class = null;
     }
